When a chatter-suppression block is rewritten, the original block text is copied into a trailing parenthesised comment on the new line. This applies to both macro calls and sub-program calls. If the original block already carries its own comment, for example "G01X10.F100(ROUGH)", the generated line ends up with nested parentheses. A control closes the comment at the first ")" and then meets a stray ")" or an alarm. The rewritten line must stay a valid single comment while still showing what the original block said, including its own comment text.

The rewritten line is built in three places. GetMacroG01 produces the G65 call for ordinary feed blocks and GetMacroG81 produces it for fixed-cycle blocks. The sub-program branch of CreateResult writes SubCallFormat plus the program number. All three end by wrapping config.GxxBlock in a comment: the macro forms use "(… BEFORE " + config.GxxBlock + ")" and the sub-call uses "(….BEFORE." + config.GxxBlock + ")". GxxBlock comes straight from targetAxis.One.TargetRow with only the line breaks removed, so it is the block as the programmer wrote it. That includes any comment at its end.

That is where it goes wrong. NC controls treat "(" as the start of a comment and the first ")" as its end, and comments do not nest. Take "N100G01X10.F100(ROUGH)". Today the macro form ends in "…C<points>(… BEFORE N100G01X10.F100(ROUGH))". The comment closes after "ROUGH" and one ")" is left over as program text. The sub-program form has the same problem. Because the call line replaces the original block, the program the user gets back cannot run on any block whose original carried a comment.

I will not clean GxxBlock itself when CreateCalcPrgConfig fills it. The config reads it again: TargetIsFixedCycle calls GxxStrMatch(GxxBlock, 81f), and other consumers may expect the raw text. So the field stays exactly as read. I will add a comment at the assignment explaining why, and convert the text only where it is placed inside an output comment. One small static helper next to GetMacroG01 does the conversion, and all three call sites use it. That keeps the macro and sub-program outputs consistent without repeating the rule.

For the conversion I considered two options: remove the inner comment, or keep its text in another form. Removing it loses information the operator may want, such as "ROUGH" or a tool note. Trying to strip only matched pairs also does nothing sensible with an unbalanced "(" at the end of a line. Replacing every "(" with "[" and every ")" with "]" is one pass, treats balanced and unbalanced cases the same, and keeps the text readable. The example becomes "(… BEFORE N100G01X10.F100[ROUGH])", which is one comment with one closing parenthesis. Square brackets can already appear in a block as macro expressions. Inside a comment they are only text for a person to read, so the ambiguity does not matter.

A block without parentheses must come out exactly as it does now. For "N20G81X5.Z-10.R2.F80" the conversion changes nothing, so the G81 call is byte-identical to today's output. The fixed prefixes and the differing "BEFORE " and ".BEFORE." separators stay as they are. Output written before this change only differs from new output on lines whose original block contained parentheses.

Null needs care. String concatenation turns a null GxxBlock into an empty string, but string.Replace on null would throw. The helper therefore returns null or empty input unchanged, which keeps today's output for that case. GetAddSeqNoPrgCode still runs on the finished line after either branch. It probably looks only at the sequence number at the front of the line, so bracketed text inside the trailing comment should not affect it, though that still has to be checked. I will also update the comment in CreateResult about the call line and the word-order comment in GetMacroG81 so both say that the embedded block has its parentheses turned into brackets.

A test should cover several cases. A G01 block with a trailing comment, in CustomMacro format, should give a line containing exactly one "(" and one ")". A G81 block with a comment should do the same and still be detected as a fixed cycle. A sub-program conversion should produce a call line whose comment carries the bracketed block. A block without parentheses should produce unchanged output. An unbalanced case such as "G01X10.(NOTE" should give "[NOTE" inside the comment.

Nothing else changes. GxxBlock, the word order of the macro calls, the sub-program numbering, the graph data and the display entries stay as they are. The only difference a caller sees is in the trailing comment of lines whose original block contained parentheses.

@@ -104,6 +104,9 @@
                     conf.Ends.Add(McAxisType.Z, val);
                 }
 
+                // GxxBlock keeps the block exactly as written, parentheses included, because the
+                // fixed-cycle check matches against it; the parentheses are only rewritten where
+                // the block is embedded in an output comment (see ToCommentText).
                 conf.GxxBlock = targetAxis.One.TargetRow.ReplaceCRLF();
                 (var success, var seqNo) = McPrgCode.GetSeqNo(conf.GxxBlock);
                 // -1 marks a block with no sequence number and is passed on unchanged to
@@ -186,8 +189,9 @@
                     // gives "9002", and base "12" on the first gives "0012".
                     string subProgNo = (StringMixIn.ToInt(baseCond.SubProgramNo) + ret.PtPrgInfos.Count).ToString("0000");
                     // The original block text is kept inside the trailing parenthesised comment of
-                    // the call line.
-                    clone[config.PrgName][config.BlockNo] = baseCond.SubCallFormat + subProgNo + "(KOM-MICS.BEFORE." + config.GxxBlock + ")";
+                    // the call line, with its own parentheses turned into square brackets so the
+                    // comment is not nested.
+                    clone[config.PrgName][config.BlockNo] = baseCond.SubCallFormat + subProgNo + "(KOM-MICS.BEFORE." + ToCommentText(config.GxxBlock) + ")";
 
                     var ptPrgInfo = new PtPrgInfo {
                         PrgName = "O" + subProgNo,
@@ -242,8 +246,9 @@
             var fluct = "B" + NcValueHelper.GetDotString(config.FluctuationRate);
             var pts = "C" + NcValueHelper.GetDotString(config.Points);
             // The words follow a fixed order: P, X, Y, Z, R, plane, F, S, A (period), B
-            // (fluctuation rate), C (points), then the original block as a comment.
-            return "G65P" + macroNo + x + y + z + r + plane + fStr + sStr + period + fluct + pts + "(KOM-MICS BEFORE " + config.GxxBlock + ")";
+            // (fluctuation rate), C (points), then the original block as a comment, with the
+            // block's own parentheses turned into square brackets.
+            return "G65P" + macroNo + x + y + z + r + plane + fStr + sStr + period + fluct + pts + "(KOM-MICS BEFORE " + ToCommentText(config.GxxBlock) + ")";
         }
 
         /// <summary>
@@ -273,7 +278,21 @@
                 "S" + fixPitchStr +
                 "A" + NcValueHelper.GetDotString(config.Period) +
                 "B" + NcValueHelper.GetDotString(config.FluctuationRate) +
-                "C" + NcValueHelper.GetDotString(config.Points) + "(KOM-MICS BEFORE " + config.GxxBlock + ")";
+                "C" + NcValueHelper.GetDotString(config.Points) + "(KOM-MICS BEFORE " + ToCommentText(config.GxxBlock) + ")";
+        }
+
+        /// <summary>
+        /// Makes a block safe to embed inside a parenthesised comment. A comment ends at the first
+        /// closing parenthesis and comments do not nest, so a block carrying its own comment, such
+        /// as "G01X10.F100(ROUGH)", would leave a stray ")" after the embedded comment. Each '('
+        /// becomes '[' and each ')' becomes ']', keeping the block's own comment readable;
+        /// unbalanced parentheses are converted the same way. Null or empty input is returned as is.
+        /// </summary>
+        static string ToCommentText(string block) {
+            if(string.IsNullOrEmpty(block)) {
+                return block;
+            }
+            return block.Replace('(', '[').Replace(')', ']');
         }
         /// <summary>
         /// Resource strings are looked up under the "CalcPrgSeq" key by number.
